The cycle check for component references is tested only with two sheets, where one lists the other directly. Nothing covers a sheet contained through a third one. The case described as a later version of the same sheet uses a draft that probably carries the component line itself, so it may pass even if versions are never matched.

Please have the tests cover indirect containment and different versions of one sheet on either side of the reference, along with harmless references that must stay allowed. Every existing check should remain. An undetected loop would leave a cost with no end.

The present cycle test builds two sheets, bread and dough, gives bread one component line that points at dough, and asks CanReference a few questions. It covers bread taking itself, dough taking bread, dough taking a draft of bread, and bread taking dough again. The first three expect Cycle and the last expects Ok. All of these are questions about a graph with a single edge, so they say little about how the check walks a larger one.

The first gap is depth. CanReference receives a resolver from id to sheet, which only makes sense if it follows component lines from one sheet to the next. Yet in the present setup a check that merely compared the two ids and looked at the candidate's own lines would satisfy every expectation. For dough taking bread, the candidate bread has a line whose ComponentSheetId is dough's id, and that single comparison already gives Cycle. Nothing forces a second step through the resolver.

The second gap is subtler. The comment above breadDraft says that a later version of the bread is the same sheet, and the assertion that uses the draft asks whether dough may take it. StartDraft probably copies the lines of the version it starts from, so the draft has its own line pointing at dough. The answer is then Cycle through plain containment, exactly as for the published bread. The identity of versions is what the comment promises, but it is not what decides the result.

For depth I want a chain of three: a sandwich that takes bread, and bread that takes dough. With those values, dough asking for the sandwich must be Cycle, although the sandwich has no line naming dough. A check that compares only direct lines sees bread's id there, does not match it with dough's, and would say Ok. Under the present two-sheet setup that same shallow check, together with a comparison of the two ids, gives the expected answers throughout, so this is the input that separates the two behaviours.

The same chain offers a useful opposite case. The sandwich asking for dough directly must be Ok: dough is then reachable both through bread and on its own, but no path from dough leads back to the sandwich. A check that mistook shared use for a loop would refuse a perfectly ordinary recipe. Without this expectation, an implementation that answered Cycle too eagerly on three-level structures would look correct.

For versions I start drafts of both bread and dough and ask questions whose answer depends on the versions being matched. Bread taking its own draft is the clearest: the two have different ids, and the draft's only component line leads to dough, which has no lines. Walking ids alone finds nothing and ends in Ok, so only treating both as one sheet gives Cycle. I ask it in both orders, because the sheet being changed is as likely to be the draft as the published one.

The third version question is the draft of dough taking bread. Bread's line holds the id of the published dough, not of the draft, so comparing ids misses it. It matters in practice, since a new component is probably added to a draft rather than to a version already published. If this slipped through, publishing that draft would close the loop between dough and bread. The existing question, dough taking the bread draft, moves next to these with a comment that states what it really shows, and the draft of bread taking dough stays as the allowed counterpart.

The alternative would be to pile more assertions onto the existing test. I prefer separate tests, because its name speaks of a sheet taking itself or one that already contains it, and a failure about versions or depth is easier to read under its own name. That means the component line and the lookup by id are needed in three places, so both become small private helpers beside Published. The lookup takes the sheets that exist in each test, which also removes the widened lambda that had to special-case the draft's id.

Each test still declares a local Resolve and passes it to CanReference as before, so the parameter is used in the form it already accepts and I assume nothing about its exact delegate type. The summary on Published speaks of two sheets in one cycle test, and that stops being true, so its wording follows. The header comment likewise has to mention containment through a sheet in between and versions on either side.

What I still have to check is how CanReference recognises versions. The summary on Published stresses separate product ids, so it probably compares those, in which case every version question here gets Cycle. If it only follows ids, the new expectations will fail, and that would be a genuine defect in the check rather than a reason to soften them. The scope stays with the tests: no production behaviour changes, and the four questions asked today keep their expected answers.

@@ -1,8 +1,8 @@
 /*
  * Tests publishing rules and the cycle check for component references. Publishing a draft makes it
  * the next current version and fixes the day's foreign rates on it, while the previous version
- * keeps its own lines. CanReference is checked for direct self-reference, reverse containment and
- * a later version of the same sheet.
+ * keeps its own lines. CanReference is checked for direct self-reference, for containment both
+ * direct and through a sheet in between, and for other versions of either sheet.
  */
 using Valdarex.Recipes;
 using Valdarex.Recipes.Entities;
@@ -16,7 +16,7 @@
     private static readonly Guid Cup = Guid.NewGuid();
 
     /// <summary>
-    /// Each sheet gets its own organization and product id, so the two sheets in the cycle test are
+    /// Each sheet gets its own organization and product id, so the sheets in the cycle tests are
     /// unrelated apart from the lines added to them.
     /// </summary>
     private static CostSheet Published(string name, params CostSheetLine[] lines)
@@ -29,6 +29,17 @@
         sheet.Lines.AddRange(lines);
         return sheet;
     }
+
+    /// <summary>
+    /// A line that takes the given sheet as a component. It points at that one version by id.
+    /// </summary>
+    private static CostSheetLine ComponentLine(CostSheet component) =>
+        new() { Type = CostSheetLineType.Component, ComponentSheetId = component.Id, CurrencyId = Cup };
+
+    /// <summary>
+    /// Finds a sheet by id among the given ones, or returns null for any other id.
+    /// </summary>
+    private static CostSheet? Find(Guid id, params CostSheet[] sheets) => sheets.FirstOrDefault(s => s.Id == id);
 
     [Fact]
     public void Publishing_a_draft_makes_it_the_next_current_version_and_keeps_the_previous_one_as_it_was()
@@ -70,24 +81,53 @@
     {
         var bread = Published("Pan");
         var dough = Published("Masa");
-        bread.Lines.Add(new CostSheetLine { Type = CostSheetLineType.Component, ComponentSheetId = dough.Id, CurrencyId = Cup });
-        var sheets = new[] { bread, dough };
-        // Finds a sheet by id among the two built here, or returns null for any other id.
-        CostSheet? Resolve(Guid id) => sheets.FirstOrDefault(s => s.Id == id);
-        // A later version of the bread is the same sheet.
-        var breadDraft = CostSheetVersioning.StartDraft(bread);
+        bread.Lines.Add(ComponentLine(dough));
+        CostSheet? Resolve(Guid id) => Find(id, bread, dough);
 
         // The first argument is the sheet that would take the component and the second the
         // candidate. A sheet as its own component is a cycle.
         Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(bread, bread, Resolve));
         // Dough cannot take bread, because bread already has dough as a component.
         Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(dough, bread, Resolve));
-        // The resolver is widened so the draft can be found by its own id; the draft is not in the
-        // sheets array.
-        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(dough, breadDraft,
-            id => id == breadDraft.Id ? breadDraft : Resolve(id)));
         // Bread already lists dough, and referencing it again is still Ok: an existing reference
         // is not treated as a cycle.
         Assert.Equal(ComponentCheck.Ok, CostSheetComposition.CanReference(bread, dough, Resolve));
     }
+
+    [Fact]
+    public void A_sheet_cannot_take_one_that_contains_it_through_a_sheet_in_between()
+    {
+        var sandwich = Published("Bocadito");
+        var bread = Published("Pan");
+        var dough = Published("Masa");
+        sandwich.Lines.Add(ComponentLine(bread));
+        bread.Lines.Add(ComponentLine(dough));
+        CostSheet? Resolve(Guid id) => Find(id, sandwich, bread, dough);
+
+        // The sandwich has no line for dough; only the bread inside it leads there.
+        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(dough, sandwich, Resolve));
+        // Dough would be reached by two paths, but neither leads back to the sandwich.
+        Assert.Equal(ComponentCheck.Ok, CostSheetComposition.CanReference(sandwich, dough, Resolve));
+    }
+
+    [Fact]
+    public void Another_version_of_a_sheet_counts_as_that_sheet_in_the_cycle_check()
+    {
+        var bread = Published("Pan");
+        var dough = Published("Masa");
+        bread.Lines.Add(ComponentLine(dough));
+        var breadDraft = CostSheetVersioning.StartDraft(bread);
+        var doughDraft = CostSheetVersioning.StartDraft(dough);
+        CostSheet? Resolve(Guid id) => Find(id, bread, dough, breadDraft, doughDraft);
+
+        // The draft has its own copy of the dough line, so it contains dough as the bread does.
+        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(dough, breadDraft, Resolve));
+        // No line leads from one version of the bread to the other; being the same sheet is enough.
+        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(bread, breadDraft, Resolve));
+        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(breadDraft, bread, Resolve));
+        // The bread's line names the published dough, and the draft is a version of that dough.
+        Assert.Equal(ComponentCheck.Cycle, CostSheetComposition.CanReference(doughDraft, bread, Resolve));
+        // A draft of the bread may still take dough, as the published bread does.
+        Assert.Equal(ComponentCheck.Ok, CostSheetComposition.CanReference(breadDraft, dough, Resolve));
+    }
 }
